A write command can go out with an unset request parameter. When a cacheable parameter is not among the written items and the cache has no value for it yet, nothing is looked up and the command is sent without that value, although the data source could supply it. Such a parameter should get its current value from the data source. If that read fails, the write must not be sent and the caller gets the read's status. Once the command succeeds, the value sent should be cached like a written one. Parameters already cached must keep working without a read.

The request can take a parameter's value from three places: the written item, the cache behind GetIndexItemValue, and a batched read of the data source. For a parameter that is not written, the choice between the last two is made purely on paramTag.IsCacheable. A cacheable one asks the cache and goes no further, while any other is put into itemsForReading. The present comment says so openly: if the cache gives null, the parameter is left without a value.

That is the fault. An empty cache is the normal starting state, because the only values that reach SetIndexItemValue come from cachableParameters, and today that dictionary is filled only in the branch for written items. Until someone writes the cacheable item through a command like this one, or some other code fills the cache, every write that omits it builds a HartParameter whose Value is never assigned. The command then runs anyway. What the device makes of an unset field depends on how the parameter is encoded, which I would have to check, but it is very unlikely to be the setting the device currently holds.

Take a request with a written parameter Target and a cacheable parameter Units. The caller writes Target as 12.5, the cache has nothing for Units, and the data source would report 39. Under the present lines val is null after the cache lookup, the else branch that fills itemsForReading is skipped, and Units stays unset when ExecuteCommand is called. Under the new lines the null sends Units into the same batch as the other missing values, 39 comes back and is assigned, and the command carries both 12.5 and 39.

The second case must not move. If the cache already holds 5 for Units, val is 5, neither null check is met, and no read is asked for on its account. The parameter is sent with 5, exactly as now. A cached 0 behaves the same way, since a boxed zero is not null, so I compare against null only and never treat a default-looking number as missing.

For the structure, I fold the two non-written branches into one. It first tries the cache when the tag is cacheable, then adds an Item for reading if val is still null. The alternative is to leave the else-if chain alone and build a second Item inside the cacheable branch, but then two places decide how a read is requested. With a single null test the rule is plain: whatever still has no value after the cache is read. A non-cacheable parameter enters with val null and so reaches the read as it does today.

I also consider issuing a separate read just for the cache misses, so that a failure there could be ignored and the write sent regardless. I reject it, because it would bring back the very thing being fixed, a command with a hole in it, and would cost an extra round trip. Using the existing batch means the existing rule applies: if the read fails, the write is not sent and its status is returned. This is a visible difference for a caller with an empty cache whose data source cannot deliver the item, since that write used to be attempted. I think refusing is right, and I extend the comment above the status check so the consequence is stated.

Next is what to do with the value once it has been read. It could simply be used and forgotten, with a fresh read on every later write. But the cache already stands for what was last sent and accepted, and the value read here is sent in just the same way as a written one. Storing it after a good status lets the following write find 39 in the cache and skip the read. The price is that a change made to the device by other means is not noticed afterwards, but that already holds for written values, so it adds no new kind of staleness.

To store it I need to know which of the values read belong to cacheable parameters. The loop that matches results back runs over HartParameter objects, and the code around it uses only their name and value, not the tag. I therefore keep a small list of names, cacheMisses, filled at the moment the cache returns null. A List is enough, as a request has only a handful of parameters. Ordinary parameters never appear in it, so they are assigned from the read and never written to the cache.

The moment of storing matters as much as the value. I do not call SetIndexItemValue straight after the read, because the existing block waits for a good status from ExecuteCommand, and a failed command should leave the cache as it was. Putting the read value into cachableParameters gives it that behaviour for free. With two sources now filling the dictionary, creating it lazily in one of them is awkward, so I create it at the declaration. The null test before the final loop then has no purpose, and an empty dictionary just means the loop does nothing.

A few edges remain. If the read succeeds overall but has no entry for the name, the parameter is still unset, as already happens for ordinary parameters. If the entry is there with a null value, that null is assigned as before but not remembered, so nothing null is pushed into the cache and the next write tries the read again. A cacheable item explicitly written as null keeps its present treatment: it is not remembered for the cache, and it does not fall through to the cache or the read, because the caller did name it.

The comments have to follow. The description at the top says that only written cacheable values are stored back, and the one in the cacheable branch says a null leaves the parameter without a value. Both become false, so I reword them along with the note on the dictionary.

Tests should use a fake data source that records its reads and cache updates. With an empty cache and 39 available, I expect one read that includes Units, 39 in the request, and 39 stored after a good status. The same setup with a bad command status must store nothing, and a bad read status must be returned without the command running. With 5 in the cache, Units must be absent from any read and 5 must be sent. Finally, an ordinary parameter fetched in the same batch must not end up in the cache.

@@ -2,8 +2,9 @@
  * Sends a HART write command whose request parameters come from the written items, from a cache
  * kept in the data source, or from a read of the data source. Write builds the request from the
  * Request tags, reads any values still missing in one batch, prepares empty reply parameters and
- * runs the command through ExecuteCommand. Cacheable values that were written are stored back with
- * SetIndexItemValue only after the command returns a good status.
+ * runs the command through ExecuteCommand. A cacheable value that is neither written nor cached is
+ * among those read. Cacheable values that were written, or read for lack of a cached value, are
+ * stored back with SetIndexItemValue only after the command returns a good status.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,11 @@
             results = new ItemResultCollection();
             diagnosticInfo = null;
 
-            //do not overwrite the cachable Value
-            Dictionary<string, object> cachableParameters = null;
+            // Cacheable values sent with this command, whether written or read. They are stored only
+            // after a good status, so a failed command does not overwrite the cached values.
+            Dictionary<string, object> cachableParameters = new Dictionary<string, object>();
+            // Names of the cacheable parameters for which the cache has no value yet.
+            List<string> cacheMisses = new List<string>();
             // Initialize the ItemResultCollection for input.
             foreach (ItemValue item in itemsToWrite)
             {
@@ -72,25 +76,30 @@
                     // if item is cachable and not null
                     if (paramTag.IsCacheable && val != null)
                     {
-                        if (cachableParameters == null)
-                        {
-                            cachableParameters = new Dictionary<string, object>();
-                        }
                         cachableParameters.Add(paramTag.Name, val);
                     }
                 }
-                else if (paramTag.IsCacheable)
-                {
-                    // A cacheable parameter that is not written takes the cached value and is not
-                    // read from the data source; if the cache gives null, the parameter is left
-                    // without a value.
-                    val = _HartDataSource.GetIndexItemValue(paramTag.Name);
-                }
                 else
                 {
-                    // Everything else is read below, in one call for all such names.
-                    Item item = new Item(new ItemIdentifier(paramTag.Name));
-                    itemsForReading.Add(item);
+                    if (paramTag.IsCacheable)
+                    {
+                        // A cacheable parameter that is not written takes the cached value. If the
+                        // cache gives null, it is read like any other missing value, and its name
+                        // is kept so that the value read can fill the cache.
+                        val = _HartDataSource.GetIndexItemValue(paramTag.Name);
+                        if (val == null)
+                        {
+                            cacheMisses.Add(paramTag.Name);
+                        }
+                    }
+
+                    if (val == null)
+                    {
+                        // Everything still without a value is read below, in one call for all
+                        // such names.
+                        Item item = new Item(new ItemIdentifier(paramTag.Name));
+                        itemsForReading.Add(item);
+                    }
                 }
                 HartParameter hartParameter = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                 if (val != null)
@@ -108,7 +117,8 @@
                 DiagnosticInfoCollection diagnosticInfos = null;
 
                 statusCode = _HartDataSource.Read(context, itemsForReading, out valueResults, out diagnosticInfos);
-                // If this read fails, the write is not sent and the read status is returned.
+                // If this read fails, the write is not sent and the read status is returned. The
+                // same goes for a read made only because the cache had no value.
                 if (StatusCode.IsGood(statusCode))
                 {
                     foreach (HartParameter parameter in _Request.Parameters)
@@ -117,7 +127,15 @@
                         // added in Request tag order.
                         if (valueResults.Contains(parameter.Name))
                         {
-                            parameter.Value = valueResults[parameter.Name].Value;
+                            object readValue = valueResults[parameter.Name].Value;
+                            parameter.Value = readValue;
+
+                            // A value the cache was missing is remembered like a written one; null
+                            // is not, so that the next write reads it again.
+                            if (readValue != null && cacheMisses.Contains(parameter.Name))
+                            {
+                                cachableParameters[parameter.Name] = readValue;
+                            }
                         }
                     }
                 }
@@ -137,9 +155,10 @@
             // values.
             statusCode = ExecuteCommand(context);
 
-            if (cachableParameters != null && StatusCode.IsGood(statusCode))
+            if (StatusCode.IsGood(statusCode))
             {
-                // now update cachable parameters
+                // now update cachable parameters, both the written ones and those read because
+                // the cache had no value for them
                 foreach (string key in cachableParameters.Keys)
                 {
                     // Example: writing a cacheable item with 5 sends 5, and after a good reply the
